The per-item sales report can be narrowed by date, branch and branch class, but not by anything about the items themselves, so looking at one product class or brand means reading the whole list. Let callers pass three optional conditions. `item_clsno` and `item_brand` each take one code, a comma-separated string or a JSON array; `item_word` matches the start of the item number or any part of the item name. Class codes include their sub-classes, and brand codes follow the existing brand level setting. `sumamt` must cover the same selection as the rows. Requests without these conditions must return what they return today.

The report selects one row per item from `t_da_jxc_daysum`, grouped by item number and name, and puts a total called `sumamt` beside each row. The request conditions that reach the total are about time and branch: `@branch_clsno` stands in the subquery just above the exclusion of the '0001' items. Nothing a caller sends can say which items are wanted. For a report whose rows are items, that is the obvious gap, and it forces a reader to go through the full list to judge one class or brand.

The query already has what is needed. The fixed text has a `{0}` slot before GROUP BY for the data-right clauses, and those clauses already test `B.item_brand`, so brand is known on the item table. What is missing is a second kind of clause, driven by the request and not by the operator's grants, together with parameters to match.

The first decision is what happens to `sumamt`. It is labelled as total turnover and it follows the request's branch class today. If I filter only the rows, a request for class 01 lists the items of class 01 beside a total for every class, and any share worked out from the two is a share of something the reader did not ask about. I therefore apply the item conditions to both. The existing comment says `sumamt` is not narrowed by the `{0}` clauses, and that stays as it is; the new conditions go through slots of their own.

The second decision is how to reach the item columns inside the total. The subquery sums daily rows under the alias `sd`, and an inner join to `t_bd_item_info` there would be the direct way. That join would also apply when no item condition is sent, and it would drop any daily row whose item has no master record, which could quietly change existing totals. An `item_no in (SELECT ...)` test that is present only when a condition is present avoids this. The same inner select serves the rows through `A.item_no` and the total through `sd.item_no`, so the two cannot drift apart.

For classes I follow the idiom the query uses for `branch_clsno`: compare the code with the same-length start of the column through `left` and `len`. A requested 01 then covers 0103, as a reader of a class tree expects. It also means that characters such as a percent sign in a value have no special meaning, which a LIKE would give them.

Brands need more care, because the file already has a rule for them. The data-right code reads the `brand_one_level_6bit` setting and, when it is "1", matches brands exactly; otherwise it matches on leading characters. A requested brand has to obey the same setting, or a brand picked on screen would mean one thing to the grant and another to the filter. I move the reading of the setting into `IsBrandOneLevel` and use it in both spots, with the same key, the same default "0" and the same third argument, so the grant branch decides as before.

A screen with a multi-select will probably want to send several classes or brands at once, so both conditions accept a list. I take either a comma-separated string or a JSON array, trim each entry, skip blanks and drop repeats. Each remaining code gets its own parameter, numbered from zero. The alternatives within one condition are joined with `or` inside brackets, while the different conditions are joined with `AND`.

The clause text is built in `GetSqlString` and the parameters in `GetParams`, and the only thing both receive is the conditions dictionary. They must agree on how many codes there are. Both go through `GetConditionValues`, so the count and the order come from one piece of code. The parameter name likewise comes from one small function, `CodeParamName`, and is not spelled out twice.

Take `item_clsno` set to "01, 0203,". Today the key has no effect: the text is formatted with `sb` alone, no parameter is bound for it, and all classes come back with a total over all of them. With the new code the values are "01" and "0203", bound as `@item_clsno_0` and `@item_clsno_1`. An item in class 0105 is kept, one in 0203 is kept, one in 0204 is not, and `sumamt` adds up only the items that pass the same test.

Take `item_brand` set to "12" next. If the setting is "1", the clause is a plain equality, so brand 12 passes and brand 1203 does not. If the setting is "0", the prefix form applies and both pass. Under the present lines the request value plays no part in either case, since only the granted brands are looked at.

The `item_word` condition is a single piece of text, so it is not split at commas; an item name may well contain one. It matches when the item number starts with it or when `charindex` finds it anywhere in the name. I bind it as NVarChar because names can hold Chinese text, which a VarChar parameter may lose depending on the database code page. I also leave the size off all the new parameters. A fixed size shorter than the value would cut it silently, and a shortened prefix matches more items, not fewer.

Requests without the new keys have to be left alone. For them the inner select is empty, both new slots receive an empty string, and the query differs from today's only in white space. No extra parameter is bound either. This departs from the DBNull convention of `@branch_clsno`, but a list has no fixed set of names that could be bound to null, and the clause text that would mention them is not there. Blank text and a JSON null count as no condition, and so does a lone comma for the class and brand keys. One thing still has to be checked: a caller that already sends one of these three keys, ignored until now, would start to see it take effect.

A few limits are acceptable. The number of parameters grows with the number of codes, and SQL Server allows about 2100 per request, far beyond what anyone is likely to pick by hand. An array of numbers would lose leading zeros before it gets here, so codes should be sent as strings. The item conditions only add further `AND` tests, so they can never bring back an item that the '0001' exclusion or the `{0}` clauses leave out.

Tests should pin the agreement between the two halves: for a given dictionary, every item parameter named in the SQL is bound exactly once, and no item parameter is bound that the SQL does not name. Beyond that I want one case with none of the keys, checking that neither an item clause nor an item parameter appears; one with "01,,01,02", which should yield two codes; the same codes as an array; and the brand condition under both values of the setting. Against a database, the useful check is that with a class condition and no grant clauses in play, the `sale_amt` values add up to `sumamt`.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL and parameters for a per-item sales report, with one row per item giving sales,
  * gross profit, profit ratio and a sumamt total. GetSqlString fills the query's `{0}` slot with
- * branch-permission and brand or item-class data-right clauses. GetParams binds @beginDate,
- * @endDate, @branch_no and @branch_clsno, using DBNull when a condition is missing. Both the item
+ * branch-permission and brand or item-class data-right clauses. The `{1}` and `{2}` slots carry the
+ * optional item_clsno, item_brand and item_word conditions to sumamt and to the rows alike.
+ * GetParams binds @beginDate, @endDate, @branch_no and @branch_clsno, using DBNull when a condition
+ * is missing, and adds parameters for the item conditions only when they are given. Both the item
  * rows and sumamt leave out the items listed in t_bd_parampro_detail under the
  * t_bd_paramset_master entry with setting_no '0001'.
  */
@@ -19,6 +21,21 @@
 {
     public class ChartItemStartSellAppService : BasePhoneReportAppService<ChartItemStartSellDTO>
     {
+        /// <summary>
+        /// 商品类别条件: one code, a comma-separated string or a JSON array. Sub-classes are included.
+        /// </summary>
+        private const string ItemClsKey = "item_clsno";
+
+        /// <summary>
+        /// 品牌条件: same forms as the class condition, matched as the brand level setting says.
+        /// </summary>
+        private const string ItemBrandKey = "item_brand";
+
+        /// <summary>
+        /// 商品关键字条件: start of the item number, or any part of the item name.
+        /// </summary>
+        private const string ItemWordKey = "item_word";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             string sql = "";
@@ -29,7 +46,9 @@
             // Item sales are so_amt + pos_amt - pos_ret_amt with nulls as 0, and profit is
             // avg_profit_amt + kb_amt2. profit_rate is 0 for a zero sales sum; otherwise, e.g.,
             // profit 15 on sales 60 gives 0.25. GROUP BY also lists B.unit_no and B.item_size,
-            // which are not selected. sumamt is not narrowed by the `{0}` clauses.
+            // which are not selected. sumamt is not narrowed by the `{0}` clauses. The item conditions
+            // of the request go to sumamt through `{1}` and to the rows through `{2}`, so that the
+            // total covers the same selection of items as the rows beside it.
             sql = @"
 SELECT A.item_no,B.item_name,
 isnull(sum(isnull(A.so_amt,0) + isnull(pos_amt,0) - isnull(pos_ret_amt,0) ),0)  as sale_amt,
@@ -43,7 +62,7 @@
 and not (sd.pos_qty = 0 and sd.pos_amt = 0 and sd.pos_ret_qty = 0 and sd.pos_send_qty = 0 and sd.so_qty = 0 and sd.so_amt = 0 )
 AND  (@branch_clsno is null or left(br.branch_clsno,len(@branch_clsno))=@branch_clsno) 
 AND sd.item_no  not in (SELECT dt.item_no FROM t_bd_paramset_master Mast inner join t_bd_parampro_detail dt
-on Mast.pro_id=dt.pro_id and Mast.setting_no='0001') )AS sumamt
+on Mast.pro_id=dt.pro_id and Mast.setting_no='0001') {1} )AS sumamt
 FROM t_da_jxc_daysum A with(nolock)   
 inner join t_bd_item_info  B with(nolock) on   A.item_no = B.item_no  
 inner join t_bd_branch_info C with(nolock) on A.branch_no = C.branch_no  
@@ -53,6 +72,7 @@
 AND  (@branch_clsno is null or left(C.branch_clsno,len(@branch_clsno))=@branch_clsno)
 AND A.item_no not in (SELECT dt.item_no FROM t_bd_paramset_master Mast inner join t_bd_parampro_detail dt
 on Mast.pro_id=dt.pro_id and Mast.setting_no='0001')  {0} 
+{2}
 GROUP BY A.item_no,B.item_name,B.unit_no,B.item_size
                 ";
             // For store login this value is spliced in as one branch number, and for area login as
@@ -122,7 +142,6 @@
             // When price data authorization is on, a missing grant yields 1=2. A 品牌 grant filters
             // item_brand, a 商品类别 grant filters item_clsno, and any other grant type adds nothing.
             bool hasSetBrandAuthorization = CheckDataGrant(currentOperId, out currentDataRightType, out currentDataRightIds);
-            string brand_one_level_6bit;
 
             if (usePriceDataAuthorization) //开启了进价按品牌授权
             {
@@ -133,8 +152,7 @@
                         // A setting of "1" matches brands exactly. Any other value matches on the
                         // first two or first one characters, so a granted 12 also covers brand
                         // 1203.
-                        brand_one_level_6bit = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                        if (brand_one_level_6bit == "1")
+                        if (IsBrandOneLevel())
                         {
                             sb.AppendFormat(" AND (B.item_brand IN({0})) ", currentDataRightIds);
                         }
@@ -155,9 +173,19 @@
                     sb.Append(" AND 1=2");
                 }
             }
-            // The clauses are placed just before GROUP BY. An empty builder leaves the fixed WHERE
-            // unchanged.
-            string newSql = string.Format(sql, sb);
+            //商品条件(类别、品牌、关键字)
+            string sumItemFilter = string.Empty;
+            string rowItemFilter = string.Empty;
+            string itemSelect = BuildItemSelect(conditions);
+            if (!string.IsNullOrEmpty(itemSelect))
+            {
+                sumItemFilter = " AND sd.item_no in (" + itemSelect + ")";
+                rowItemFilter = " AND A.item_no in (" + itemSelect + ")";
+            }
+
+            // The row clauses are placed just before GROUP BY. An empty builder and empty item
+            // filters leave the fixed WHERE unchanged.
+            string newSql = string.Format(sql, sb, sumItemFilter, rowItemFilter);
             return newSql;
         }
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
@@ -247,6 +275,19 @@
             {
                 parameter.Add(new SqlParameter("@branch_clsno", System.DBNull.Value) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
             }
+            //商品类别、品牌
+            // Unlike the conditions above, these bind nothing when missing, because the SQL then
+            // does not mention them.
+            AddCodeParams(parameter, conditions, ItemClsKey);
+            AddCodeParams(parameter, conditions, ItemBrandKey);
+
+            //商品关键字
+            string itemWord = GetItemWord(conditions);
+            if (!string.IsNullOrEmpty(itemWord))
+            {
+                // No Size is set, since a shorter one would cut the value and widen the match.
+                parameter.Add(new SqlParameter("@" + ItemWordKey, itemWord) { SqlDbType = System.Data.SqlDbType.NVarChar });
+            }
             return parameter;
 
         }
@@ -255,6 +296,132 @@
         /// This report names no default sort column.
         /// </summary>
         protected override string GetDefaultSort() { return string.Empty; }
+
+        /// <summary>
+        /// True when brands have a single level and are matched on the full code.
+        /// </summary>
+        private bool IsBrandOneLevel()
+        {
+            return this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true) == "1";
+        }
+
+        /// <summary>
+        /// Builds the select of item numbers that meet the item conditions, or an empty string when
+        /// the request has none. Different conditions are combined with AND.
+        /// </summary>
+        private string BuildItemSelect(Dictionary<string, JToken> conditions)
+        {
+            List<string> clauses = new List<string>();
+
+            int clsCount = GetConditionValues(conditions, ItemClsKey).Count;
+            if (clsCount > 0)
+            {
+                clauses.Add(BuildCodeClause("f.item_clsno", ItemClsKey, clsCount, false));
+            }
+
+            int brandCount = GetConditionValues(conditions, ItemBrandKey).Count;
+            if (brandCount > 0)
+            {
+                clauses.Add(BuildCodeClause("f.item_brand", ItemBrandKey, brandCount, IsBrandOneLevel()));
+            }
+
+            if (!string.IsNullOrEmpty(GetItemWord(conditions)))
+            {
+                string word = "@" + ItemWordKey;
+                clauses.Add("(left(f.item_no,len(" + word + "))=" + word + " or charindex(" + word + ",f.item_name)>0)");
+            }
+
+            if (clauses.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "SELECT f.item_no FROM t_bd_item_info f with(nolock) WHERE " + string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// Builds one bracketed clause that accepts any of the codes of a condition, either on the
+        /// full code or on the same-length prefix of the column.
+        /// </summary>
+        private static string BuildCodeClause(string column, string key, int count, bool exactMatch)
+        {
+            List<string> tests = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string name = CodeParamName(key, i);
+                if (exactMatch)
+                {
+                    tests.Add(column + "=" + name);
+                }
+                else
+                {
+                    tests.Add("left(" + column + ",len(" + name + "))=" + name);
+                }
+            }
+            return "(" + string.Join(" or ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Binds one parameter per code, under the names that BuildCodeClause uses.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> parameter, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> values = GetConditionValues(conditions, key);
+            for (int i = 0; i < values.Count; i++)
+            {
+                parameter.Add(new SqlParameter(CodeParamName(key, i), values[i]) { SqlDbType = System.Data.SqlDbType.VarChar });
+            }
+        }
+
+        private static string CodeParamName(string key, int index)
+        {
+            return "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Reads the codes of a condition in request order, trimmed, without blanks or repeats.
+        /// </summary>
+        private static List<string> GetConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> values = new List<string>();
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return values;
+            }
+
+            IEnumerable<string> parts;
+            if (token.Type == JTokenType.Array)
+            {
+                parts = token.Values<string>();
+            }
+            else
+            {
+                parts = (token.ToObject<string>() ?? string.Empty).Split(',');
+            }
+
+            foreach (string part in parts)
+            {
+                string code = (part ?? string.Empty).Trim();
+                if (code.Length > 0 && !values.Contains(code))
+                {
+                    values.Add(code);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the item keyword as one text, commas included. Empty when it is missing or blank.
+        /// </summary>
+        private static string GetItemWord(Dictionary<string, JToken> conditions)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(ItemWordKey, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            return (token.ToObject<string>() ?? string.Empty).Trim();
+        }
 
     }
 }
